The scoping caret can stay on screen at a place that no longer means anything. Once the line has been placed, switching the caret side to NONE, or getting highlight bounds with an unusable edge, leaves it drawn where the earlier highlight put it. A highlight whose per-line bounds are empty is worse: with a side chosen, arranging throws instead of showing no caret. When there is no valid place for the caret, none should be drawn and layout should finish normally. Carets with a valid place must appear exactly where they do today.

ArrangeOverride decides where the caret line goes, and it does that well only when there is a good answer. It takes the first or last rectangle of the highlighter's BoundsPerLine, picks the left or right edge, and writes X1, X2, Y1 and Y2 on _caretLine. What it never does is withdraw a line that it has already placed. Every path that has no answer leaves those four coordinates as they were.

The first such path is the early exit. If the highlighter is null, its bounds are null, or CaretSide is NONE, the method returns finalSize straight away. On a first pass that is harmless, because nothing has been placed yet. On a later pass it means that the line keeps both its coordinates and its last arrangement, so WPF has no reason to stop drawing it.

Concretely, suppose CaretSide is LEFT and the first rectangle has Left 10, Top 2 and Bottom 20, with valid edges. The line runs from (10,2) to (10,20). The side then becomes NONE. The property is registered with AffectsArrange, so ArrangeOverride does run again, but under the present lines it returns at once and the caret is still drawn at x 10. Under the new lines the same pass sets all four coordinates to 0 and arranges the line, so nothing is left at x 10.

The second path is the validity check. When any one of the four edges fails IsValid, the coordinates are skipped but the line is still arranged. The existing comment says openly that the previous coordinates are kept. If the highlight has moved in between, those coordinates belong to the old one. With the same starting line and a new rectangle whose Right is infinite, which IsValid probably rejects, the caret stays at x 10 today; afterwards it collapses to the origin instead.

The third path is a plain failure. The comment lists "no line bounds" as an early exit, but the condition only tests BoundsPerLine for null. A sequence that exists and is empty passes that test, and with LEFT the call to First then throws InvalidOperationException; any other side except NONE reaches Last and throws in the same way. That happens inside a layout pass, which is an awkward place for an exception. An empty sequence carries the same meaning as a null one here, so I treat the two alike. Whether the highlighter ever yields an empty sequence depends on code elsewhere that still has to be checked, but this method should not rest on it.

All three share one cause: having no place for the caret is handled as having nothing to do. I want it to be a state that the method actively establishes. The early-exit conditions move into HasCaretBounds, which also asks for at least one rectangle, and both the early exit and the invalid-edge case go through CollapseCaretLine.

For removing the line from view I considered Visibility first, as it reads most directly. The trouble is that blinking is driven by the caret object that owns this line, and it probably works on the line's visibility or opacity. If both sides wrote the same property, a blink tick could bring the stale caret back, or my change could stop it blinking later. The four coordinates are already what this method writes, so using them keeps the responsibility where it is.

Detaching the line as a visual child and adding it back later would also work in principle, but it would change the visual tree in the middle of an arrange pass and depend on how the base class counts its children. That is far more machinery than the problem needs.

A zero-length line draws nothing when its end caps are flat, which is the WPF default for a Shape. If the caret object gives the line round or square caps, a dot could remain at the origin. I think that is unlikely for a text caret, but it is the one assumption worth confirming by eye. Setting coordinates alone is also not quite enough in the early exit, because the line should be laid out again in the same pass, so I call Arrange on it there with finalSize.

The two cases keep separate return paths on purpose. Today the early exit returns finalSize and never calls the base arrange, while the invalid-edge case goes on to widen the area by 1 and returns what base.ArrangeOverride gives. With a final width of 100, the latter passes 101 to the base. It would be tidier to send an invalid rectangle through the early exit too, but that would alter the size handed on and skip the base call, which nothing here asks for. So only the coordinates differ in that case.

The early exit now touches _caretLine, which it did not do before. The field is assigned in the constructor, and a layout pass that arrives before that assignment would meet a null. I consider this improbable, yet the present early exit tolerates it, so the new branch tests for null and simply returns finalSize if the line does not exist.

Repeated passes are another thing to get right, since the coordinates of a Line affect its own measure. Writing a dependency property with the value it already holds raises no change, so a caret that stays collapsed does not invalidate itself again on each pass. When a proper side and bounds return, MoveCaretLine writes real values over the zeros, so collapsing leaves nothing behind that must be undone. The BeginInit and EndInit grouping moves into that helper along with the assignments.

For callers the surface stays as it is: CaretSide and its default of NONE are unchanged, and the factory that builds the scoper from a region still gets the same constructor. The remarks on CaretSide, the text on CaretSideProperty, the note on _highlighter and the overview at the top all describe the old behaviour or name the method that tests for null, so they need to say what now happens.

A test should place the line with LEFT using the numbers above, check (10,2) to (10,20), then set NONE, run layout and check that all four coordinates are 0. Setting LEFT again should bring back the first position, which proves that collapsing is reversible. The same sequence with an invalid edge in place of NONE should give zeros too, while the returned size matches what the base arrange yields for the widened area. Empty bounds should be tried with both LEFT and RIGHT, since they reach different LINQ calls, expecting finalSize back and no exception. A last case should pin RIGHT with two rectangles, to show that the caret still sits on the right edge of the last one.

@@ -3,7 +3,9 @@
  * caret line at one side of that highlight. Highlight builds a RubberBandHighlighter on its first
  * call and refits the same highlighter on later calls, then asks for a new arrange pass.
  * ArrangeOverride reads the highlighter's per-line bounds and places the caret line on the left
- * edge of the first line or the right edge of the last line, as CaretSide chooses. ScoperMode
+ * edge of the first line or the right edge of the last line, as CaretSide chooses. When there is
+ * no side, no bounds or no valid edge, it collapses the caret line to a point, so that no caret
+ * of an earlier highlight stays on screen. ScoperMode
  * switches the highlighter's colour, opacity and corner bindings between the scope settings and
  * the typeover settings. The mode may be set before any highlighter exists, and CreateHighlighter
  * then applies it.
@@ -29,9 +31,9 @@
         #region data members
 
         /// <summary>
-        /// Defaults to NONE, which leaves the caret line unarranged. AffectsArrange makes any
-        /// change re-run ArrangeOverride, so the line moves to the new side without an explicit
-        /// call.
+        /// Defaults to NONE, which shows no caret line. AffectsArrange makes any change re-run
+        /// ArrangeOverride, so the line moves to the new side, or disappears on a change to NONE,
+        /// without an explicit call.
         /// </summary>
         public static DependencyProperty CaretSideProperty =
             DependencyProperty.Register(
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Stays null until the first Highlight call. Highlight, Remove, MeasureOverride,
-        /// ArrangeOverride and OnScoperModeChanged all test it for null to tell that nothing has
+        /// HasCaretBounds and OnScoperModeChanged all test it for null to tell that nothing has
         /// been scoped yet.
         /// </summary>
         private RubberBandHighlighter _highlighter;
@@ -107,7 +109,10 @@
         /// <summary>
         /// Placing this on the left or the right side of the scoping or typeover highlight.
         /// </summary>
-        /// <remarks>If this is direction NONE, the caret is not arranged.</remarks>
+        /// <remarks>
+        /// If this is direction NONE, no caret is shown. A caret line that was placed for an
+        /// earlier side is collapsed on the next arrange pass.
+        /// </remarks>
         public Direction CaretSide {
             private get { return (Direction)GetValue(CaretSideProperty); }
             set { SetValue(CaretSideProperty, value); }
@@ -276,27 +281,31 @@
         }
 
         protected override Size ArrangeOverride(Size finalSize) {
-            // There are three early exits: no highlighter, no line bounds, or no caret side. In
-            // each case finalSize is returned and the caret line is not arranged.
-            if (this._highlighter == null || this._highlighter.BoundsPerLine == null || this.CaretSide == Direction.NONE) {
+            // Without a highlighter, line bounds or a caret side there is no place for the caret.
+            // The line may still hold the place of an earlier highlight, so it is collapsed and
+            // arranged once more before finalSize is returned.
+            if (!HasCaretBounds()) {
+                // A layout pass before the constructor has set the line finds nothing to collapse.
+                if (null != this._caretLine) {
+                    CollapseCaretLine();
+                    this._caretLine.Arrange(new Rect(new Point(0, 0), finalSize));
+                }
                 return finalSize;
             }
 
             // Position the Line to span vertically over the extremum side (LHS or RHS) of the HighlightRectGroup.
-            Rect rect = (CaretSide == Direction.LEFT) ? this._highlighter.BoundsPerLine.First()
+            bool isLeft = CaretSide == Direction.LEFT;
+            Rect rect = isLeft ? this._highlighter.BoundsPerLine.First()
                 : this._highlighter.BoundsPerLine.Last();
 
-            // The line is moved only when all four edges pass IsValid; otherwise it keeps its
-            // previous coordinates but is still arranged below. For example, with LEFT and a first
-            // rect at Left 10, Top 2, Bottom 20, the line runs from (10,2) to (10,20).
+            // The line is placed only when all four edges pass IsValid; otherwise it is collapsed,
+            // because its previous coordinates belong to an earlier highlight. For example, with
+            // LEFT and a first rect at Left 10, Top 2, Bottom 20, the line runs from (10,2) to
+            // (10,20).
             if (rect.Left.IsValid() && rect.Right.IsValid() && rect.Top.IsValid() && rect.Bottom.IsValid()) {
-                // BeginInit and EndInit group the four coordinate changes into one update.
-                this._caretLine.BeginInit();
-                this._caretLine.X1 = (CaretSide == Direction.LEFT) ? rect.Left : rect.Right;
-                this._caretLine.X2 = this._caretLine.X1;
-                this._caretLine.Y1 = rect.Top;
-                this._caretLine.Y2 = rect.Bottom;
-                this._caretLine.EndInit();
+                MoveCaretLine(isLeft ? rect.Left : rect.Right, rect.Top, rect.Bottom);
+            } else {
+                CollapseCaretLine();
             }
 
             // Added 1 to the width in order to take into account the half of the stroke
@@ -307,6 +316,39 @@
             this._caretLine.Arrange(new Rect(new Point(0, 0), captionArea));
 
             return base.ArrangeOverride(captionArea);
+        }
+
+        /// <summary>
+        /// True when there is at least one highlighted line and a side to place the caret line on.
+        /// An empty BoundsPerLine counts as no bounds, because First and Last throw on it.
+        /// </summary>
+        private bool HasCaretBounds() {
+            if (this._highlighter == null || this.CaretSide == Direction.NONE) {
+                return false;
+            }
+            return this._highlighter.BoundsPerLine != null && this._highlighter.BoundsPerLine.Any();
+        }
+
+        /// <summary>
+        /// Makes the caret line span vertically from top to bottom at the given x.
+        /// </summary>
+        private void MoveCaretLine(double x, double top, double bottom) {
+            // BeginInit and EndInit group the four coordinate changes into one update.
+            this._caretLine.BeginInit();
+            this._caretLine.X1 = x;
+            this._caretLine.X2 = x;
+            this._caretLine.Y1 = top;
+            this._caretLine.Y2 = bottom;
+            this._caretLine.EndInit();
+        }
+
+        /// <summary>
+        /// Shrinks the caret line to zero length, so that nothing is drawn. The coordinates are
+        /// used rather than Visibility, to stay clear of the blinking that _caret controls. The
+        /// next MoveCaretLine call brings the line back.
+        /// </summary>
+        private void CollapseCaretLine() {
+            MoveCaretLine(0, 0, 0);
         }
 
         #endregion
